The switch state and switch number enums both have an Unknown member, but nothing here ever produces it. A raw byte from the hardware can only be cast, and a value that matches no member becomes an unnamed enum value that slips past any comparison with Unknown. Please provide one agreed way, next to the enums, to turn a raw byte into a switch state or a switch number, so that anything unrecognised is reported as Unknown. The comments should say how raw values are meant to be interpreted. Existing names and numeric values must stay exactly as they are.

Both SwitchType and SwitchNo are declared over byte, and the comment on SwitchNo says its values match those assigned in the hardware. So these enums exist to give names to bytes that arrive from outside. Each ends with an Unknown member, 0xff for the state and 0xf0 for the number, commented simply as an unknown mode and an unknown switch. Those comments promise a fallback, but nothing around the members says who is supposed to apply it.

The cause is how C# treats enums. A cast from byte to an enum over byte always succeeds, whether or not a member carries that value. With only the enum declarations to work from, the natural code for a caller is (SwitchType)raw, and that yields Unknown only when the byte happens to be 0xff. Every other unassigned byte turns into a nameless value that equals no member at all. A check against Unknown then says the value is fine, while a switch over the known members does nothing with it.

Take the state first. A raw 0x50 cast today gives Long_2nd, which is right. A raw 0x60 belongs to no member, so the cast gives a SwitchType whose numeric value is 0x60, and comparing it with SwitchType.Unknown is false. With ToSwitchType, 0x50 still gives Long_2nd, because the case for that member returns the cast value, while 0x60 falls to the default branch and gives Unknown. The number side behaves alike: 0x09 is ADJSwitch both ways, but 0x0a is a nameless value under the cast and SwitchNo.Unknown from ToSwitchNo.

I put the two conversions in SWConstants itself, each directly after the enum it serves. The list of accepted members is then next to the declaration it mirrors, and whoever adds a member has the matching case close by. I keep them as ordinary static methods and not extension methods on byte, since an extension would offer itself on every byte in any file that imports the namespace, and most bytes have nothing to do with switches.

Enum.IsDefined is the obvious alternative and would be shorter. It would also pick up new members by itself, which is a real advantage. Against that, it takes its value as object, so each call boxes the byte, and it looks the answer up through type metadata. Switch events are probably handled repeatedly while a button is held, so I prefer a plain switch with no allocation. The price is that a forgotten case makes a newly added member come out as Unknown. That failure is at least a visible one, and a test can catch it cheaply.

Unknown needs no case of its own in either method. For the state, 0xff reaches the default branch and returns SwitchType.Unknown, which is the same value a cast gives. For the number, 0xf0 does likewise. The two Unknown values differ, so 0xff passed to ToSwitchNo is not a member there, yet it also comes back as SwitchNo.Unknown, with the value 0xf0. This means the original byte is lost once it is classed as unknown. A caller that wants to record the odd value has to keep the raw byte itself, and I accept that, because the enum has no room for it.

One point I leave to callers: the methods expect a byte that holds only a state or only a number. If some message packs both into a single byte, the caller has to separate them first, otherwise a combined value may be classed as Unknown. Whether such a message exists still has to be checked where the data is received, and I do not want to build an assumption about message layout into this class. For the same reason the parameter comments speak of the raw value of the state and the raw value of the number, and nothing wider.

No member is renamed or renumbered, so code that casts today keeps getting what it gets now until it chooses to move over. The comments do need to follow. The class summary calls this purely a constants class, which stops being true once it holds conversions, so it mentions them. Each enum summary points to its conversion, and each Unknown comment says that unassigned values end up there.

A test should run through all 256 byte values for each method. For a byte that matches a declared member, the result must equal the plain cast; for any other, it must be the Unknown member of that enum. Using Enum.IsDefined as the yardstick inside the test is a good fit, since speed does not matter there and it exposes a member that was added without its case. Two explicit checks, 0x60 for the state and 0x0a for the number, keep the intent readable.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// センサー系の定数クラス。<para></para>
+    /// ハードウェアから受け取った生の値を、各定数へ変換する手段も提供する。
     /// </summary>
     public static class SWConstants
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// 変速機のスイッチ状態。<para></para>
-        /// SWが押されているかどうかの状態を示す。
+        /// SWが押されているかどうかの状態を示す。<br></br>
+        /// 生の値からの変換には <see cref="ToSwitchType(byte)"/> を使用すること。
         /// </summary>
         public enum SwitchType : byte
         {
@@ -47,13 +49,37 @@
             Long       = 0x40,
             /// <summary>長押し後の2段目</summary>
             Long_2nd   = 0x50,
-            /// <summary>未知のモード</summary>
+            /// <summary>未知のモード。定義されていない値はすべてこれに変換される</summary>
             Unknown    = 0xff,
         }
 
         /// <summary>
+        /// 生の値をスイッチ状態へ変換する。<para></para>
+        /// 定義されていない値は <see cref="SwitchType.Unknown"/> になる。
+        /// </summary>
+        /// <param name="value">スイッチ状態を示す生の値</param>
+        /// <returns>対応するスイッチ状態</returns>
+        public static SwitchType ToSwitchType(byte value)
+        {
+            SwitchType type = (SwitchType)value;
+            switch (type)
+            {
+                case SwitchType.Press:
+                case SwitchType.Continue:
+                case SwitchType.Release:
+                case SwitchType.Short:
+                case SwitchType.Long:
+                case SwitchType.Long_2nd:
+                    return type;
+                default:
+                    return SwitchType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// スイッチ番号。<para></para>
-        /// ハードウェアに割り振られた値、合致しています。
+        /// ハードウェアに割り振られた値、合致しています。<br></br>
+        /// 生の値からの変換には <see cref="ToSwitchNo(byte)"/> を使用すること。
         /// </summary>
         public enum SwitchNo : byte
         {
@@ -77,8 +103,35 @@
             SCSwitch        = 0x08,
             /// <summary>Adjustスイッチ</summary>
             ADJSwitch       = 0x09,
-            /// <summary>未知のスイッチ</summary>
+            /// <summary>未知のスイッチ。定義されていない値はすべてこれに変換される</summary>
             Unknown         = 0xf0,
         };
+
+        /// <summary>
+        /// 生の値をスイッチ番号へ変換する。<para></para>
+        /// 定義されていない値は <see cref="SwitchNo.Unknown"/> になる。
+        /// </summary>
+        /// <param name="value">スイッチ番号を示す生の値</param>
+        /// <returns>対応するスイッチ番号</returns>
+        public static SwitchNo ToSwitchNo(byte value)
+        {
+            SwitchNo no = (SwitchNo)value;
+            switch (no)
+            {
+                case SwitchNo.Power:
+                case SwitchNo.Lamp:
+                case SwitchNo.ShiftUpRight:
+                case SwitchNo.ShiftDownLeft:
+                case SwitchNo.ShiftUpLeft:
+                case SwitchNo.ShiftDownRight:
+                case SwitchNo.AssistUpLeft:
+                case SwitchNo.AssistDownRight:
+                case SwitchNo.SCSwitch:
+                case SwitchNo.ADJSwitch:
+                    return no;
+                default:
+                    return SwitchNo.Unknown;
+            }
+        }
     }
 }
